When several things on screen carry the same label, click always takes the first usable button and hover the first view. The others cannot be reached, and neither can a GUI button or popup link that shares its text with a UI button or view. The button lists print such labels identically, and sometimes print names that click refuses. Let players write `<label> @<n>` after click, choose and hover to take the n-th match, and have every button list print labels that can be typed back, numbered where ambiguous. Say so when the number is too high. Plain labels must keep choosing what they choose now.

The input device addresses everything on screen by its text, and that works only while each text is unique. FindButton gathers every active button under the canvas that shows the label, then returns the first interactable one, or the first of any kind if all are disabled. Nothing in the argument can ask for a different one, so a second enabled button with the same text is out of reach.

Take a choice with two enabled buttons that both show Strike. ButtonLabels prints "Strike, Strike", and `click Strike` clicks the first of them every time. If I try `click Strike @2` under the present lines, ShowsLabel compares the whole string, nothing matches, and the answer is "no button 'Strike @2' is shown" followed by the list of labels. The player sees that there are two and has no means of choosing the second.

The same thing happens across kinds of control. Click looks at GUI.shownButtons only when FindButton returns null, so a GUI button whose text also appears on a UI button can never be clicked. Hover has the matching gap: it calls HoverLink only when no view shows the label. A link named in a popup that shares its text with a view is shadowed by that view, and that is an ordinary situation, because the popup probably names the same abilities and effects that have views of their own.

The lists have a related flaw. ButtonLabels falls back to button.name, and ShownButtonLabels does so after the icon, while ShowsLabel compares the name with "(Clone)" removed. A button listed as "Option(Clone)" through that fallback is therefore refused when I type the name back. ButtonLabels also takes the first text even if it is empty, which gives an entry nobody can type sensibly. If I am going to print numbers for people to copy, the labels beside them have to be valid input, so this belongs to the same piece of work.

For the syntax I settle on a trailing space, an at sign and a number counted from 1. A hash would read naturally, but the usage text already gives it to comments, and I do not want two meanings for one character. Clicking by world or screen position is no substitute: the numbered form keeps commands readable and survives a change of layout as long as the order stays.

Compatibility decides the order of the lookup. A button may really show a text ending in " @2", and today that text is a working label. So Click and Hover first try the whole argument as it stands, and only when nothing at all matches do they let SplitNumber take a number off the end. A plain label never reaches the split unless it found nothing, and then the split fails too, because there is no number to take. The message for an unknown label keeps quoting exactly what was typed.

A plain label and a numbered one must differ in one respect. Without a number, Click keeps preferring an interactable button over a disabled one. With a number it takes that position strictly, disabled or not, and the existing note about a button that is not interactable then applies. If numbers skipped disabled buttons, "Strike @2" would change its meaning whenever the first one was switched off, and the printed number would no longer match what gets clicked.

The count runs through the UI buttons in canvas order and then continues with the GUI buttons. That follows the present precedence, so number 1 is always a UI button when there is one. With one UI button and one GUI button both reading OK, `click OK` still goes to the UI button, and `click OK @2` now reaches the GUI one. GUI.ClickButton takes a label, so two GUI buttons with identical text cannot be told apart at that level; I count them once rather than promise a choice that the call cannot express.

Hover uses the same scheme with views followed by links. Several behaviours on one object can take pointer-enter, and Enter already notifies all the handlers on the object, so I number game objects and not behaviours. Otherwise @1 and @2 could be the same view. An outer view and an inner one that both show the text still count separately, because they are different objects and the event goes to one of them only. The first object in the list is the object of the behaviour that FirstOrDefault picks today.

With the label resolved in Hover, the view branch becomes HoverView and HoverLink receives the chosen TMP_LinkInfo instead of searching again. The rest of both stays as it is: the old view gets its exit only when the target changes, and a link leaves the hovered view alone. One difference is that links are now collected even when a view matches, since the count needs them. HoverLink already walks the links of every shown text whenever neither a view nor a link matches, so I do not expect that to bring up a new kind of state.

The printed numbers have to come from the same search that the click uses. Counting duplicates inside the choice container would be simpler, but Click searches the whole canvas, so if another Strike button stood earlier in the canvas, a container-local @1 would point at the wrong one. NumberedLabel therefore asks FindButtons for the label and prints the button's position there. It prints a number only if two or more things match, counting GUI buttons, so an unambiguous list reads as before. If a button is not among the matches, for instance because it lies outside the canvas, its label stays bare.

A number that is too high deserves its own answer. With two Strike buttons, `click Strike @3` says that there is no number 3 of 'Strike', only 2, and prints the button list; the command then reports that nothing was done by returning false. Hover has no list today, so its message names the object behind each number, which is also how a player finds out what the numbers mean. Zero, a negative number or one too large for an int is not taken as a number at all, and ends as an unknown label.

Callers go through Execute with whole command lines, from standard input and from the tests, and the menu start supplies a status function of its own. None of them needs to change, and commands with plain labels keep choosing what they chose. The visible differences are the numbers beside ambiguous labels, the names without "(Clone)", and the skipped empty texts in a choice list. A test that compares a status line containing one of those would have to be checked.

Tests should pin down a choice with two equal options: the status prints both numbers, @2 clicks the second, the plain label clicks the first enabled one, and @3 clicks nothing and says so. I would add a UI and a GUI button sharing a text, a view and a link sharing a text, and a button whose real text ends in " @2". The most useful check is a round trip, where every label that ButtonLabels prints is typed back and reaches its own button.

@@ -1,5 +1,6 @@
 // The example host (it plays Unity's part): the input device. Each typed command does what a player's mouse or
 // keys would do, then frames run until the game waits for the player again (or a cap is reached).
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,12 +25,14 @@
         public const string Usage =
 @"Commands (one a line; '#' starts a comment):
   click <label>     click a UI button showing that text (or icon, or named so, e.g. ConsumableSlot),
-                    or a GUI button such as ""Test Setup""
+                    or a GUI button such as ""Test Setup""; where several match, <label> @<n> takes the n-th
+                    (UI buttons in canvas order, then GUI buttons), the number that lists of buttons print
   choose <label>    the same as click (for the option of a choice)
   press <action>    press a Rewired action: 2 select, 3 cancel, 6-9 up/right/left/down, 10-13 abilities 1-4, 14 end turn
   key <KeyCode>     press a key, e.g. key BackQuote (opens the debug tools)
   hover <label>     move the mouse over a view showing that text or named so (an ability's details popup),
-                    or else onto a shown link with that text (an ability or status effect named in the popup)
+                    or else onto a shown link with that text (an ability or status effect named in the popup);
+                    <label> @<n> takes the n-th match, counting the views and then the links
   aim <degrees>     move the mouse to the screen point at that angle from the avatar (0 = right, 90 = up)
   fire              click the left mouse button where the mouse is
   clickat <x> <y>   move the mouse over the world point (x, y) and click
@@ -352,7 +355,7 @@
             Avatar avatar = scene.fightManager.avatar;
             if (avatar == null)
             {
-                return GUI.shownButtons.Count > 0 ? $"waiting: GUI buttons {string.Join(", ", GUI.shownButtons)}" : "no fight";
+                return GUI.shownButtons.Count > 0 ? $"waiting: GUI buttons {string.Join(", ", ShownGuiLabels())}" : "no fight";
             }
 
             if (IsPlayerTurnWaiting(avatar))
@@ -373,10 +376,11 @@
 
         private static string[] ButtonLabels(Transform container)
         {
-            // Each label is the first TMP text under the button, or else the button object's name,
-            // so buttons that show only an icon are listed by name.
+            // Each label is the first non-empty TMP text under the button, or else the button
+            // object's name, so buttons that show only an icon are listed by name. Equal labels
+            // carry the number that Click takes.
             return container.GetComponentsInChildren<Button>()
-                .Select(button => button.GetComponentInChildren<TMP_Text>()?.text ?? button.name)
+                .Select(button => NumberedLabel(button, FirstText(button) ?? PlainName(button)))
                 .ToArray();
         }
 
@@ -425,12 +429,44 @@
         // ---------------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Clicks the first active UI button (under the canvas) showing the label, or the GUI button with it.
+        /// Clicks the first active UI button (under the canvas) showing the label, or the GUI button with it. A
+        /// label ending in " @n" clicks the n-th match instead, counting the UI buttons and then the GUI buttons.
         /// </summary>
         private bool Click(string label)
         {
-            // UI buttons under the canvas are tried before GUI buttons with the same label.
-            Button button = FindButton(label);
+            // The whole argument is tried as a label first, so a button whose own text ends in
+            // " @2" can still be clicked; a number is split off only when nothing matches.
+            string shownText = label;
+            int number = 0;
+            List<Button> buttons = FindButtons(label);
+            List<string> guiLabels = FindGuiLabels(label);
+            if (buttons.Count + guiLabels.Count == 0 && SplitNumber(label, out shownText, out number))
+            {
+                buttons = FindButtons(shownText);
+                guiLabels = FindGuiLabels(shownText);
+            }
+
+            int count = buttons.Count + guiLabels.Count;
+            if (count == 0)
+            {
+                // When nothing matches, every shown label is printed so the command can be typed
+                // again, and no frames run.
+                output.WriteLine($"  no button '{label}' is shown; buttons: {string.Join(", ", ShownButtonLabels())}");
+                return false;
+            }
+
+            if (number > count)
+            {
+                output.WriteLine($"  there is no number {number} of '{shownText}', only {count}; buttons: {string.Join(", ", ShownButtonLabels())}");
+                return false;
+            }
+
+            // Without a number an interactable button is preferred: with a disabled "OK" and an
+            // enabled "OK", the enabled one is chosen. A number is taken strictly, so that it
+            // means the same button whichever of them are enabled.
+            Button button = number == 0
+                ? buttons.FirstOrDefault(candidate => candidate.IsInteractable()) ?? buttons.FirstOrDefault()
+                : buttons.ElementAtOrDefault(number - 1);
             if (button != null)
             {
                 if (!button.IsInteractable())
@@ -447,33 +483,30 @@
                 return true;
             }
 
-            string guiLabel = GUI.shownButtons.FirstOrDefault(shown => Matches(shown, label));
-            if (guiLabel != null)
-            {
-                GUI.ClickButton(guiLabel);
-                return true;
-            }
-
-            // When nothing matches, every shown label is printed so the command can be typed
-            // again, and no frames run.
-            output.WriteLine($"  no button '{label}' is shown; buttons: {string.Join(", ", ShownButtonLabels())}");
-            return false;
-        }
-
-        private static Button FindButton(string label)
+            // No UI button was taken: either none matches, or the number goes on past them.
+            GUI.ClickButton(guiLabels[number == 0 ? 0 : number - 1 - buttons.Count]);
+            return true;
+        }
+
+        /// <summary>
+        /// The active UI buttons showing the label, in canvas order, which is the order they are numbered in.
+        /// </summary>
+        private static List<Button> FindButtons(string label)
         {
             if (scene == null || scene.canvas == null)
             {
-                return null;
-            }
-
-            var matches = scene.canvas.GetComponentsInChildren<Button>()
+                return new List<Button>();
+            }
+
+            return scene.canvas.GetComponentsInChildren<Button>()
                 .Where(button => button.IsActive() && ShowsLabel(button, label))
                 .ToList();
-            // Among matching buttons, an interactable one is preferred: with a disabled "OK" and
-            // an enabled "OK", the enabled one is chosen; if every match is disabled, the first
-            // match is returned.
-            return matches.FirstOrDefault(button => button.IsInteractable()) ?? matches.FirstOrDefault();
+        }
+
+        private static List<string> FindGuiLabels(string label)
+        {
+            // GUI buttons are clicked by their text, so those with the very same text count once.
+            return GUI.shownButtons.Where(shown => Matches(shown, label)).Distinct().ToList();
         }
 
         private static bool ShowsLabel(Component component, string label)
@@ -483,33 +516,149 @@
             // "ConsumableSlot(Clone)" matches "consumableslot".
             return component.GetComponentsInChildren<TMP_Text>().Any(text => Matches(text.text, label))
                 || component.GetComponentsInChildren<Image>().Any(image => image.sprite != null && Matches(image.sprite.name, label))
-                || Matches(component.name.Replace("(Clone)", ""), label);
-        }
-
-        /// <summary>
-        /// Moves the pointer off the view it was over and onto the first active view under the canvas that takes
-        /// pointer-enter events and shows the label (as the event system would tell them).
+                || Matches(PlainName(component), label);
+        }
+
+        private static string PlainName(Component component)
+        {
+            return component.name.Replace("(Clone)", "");
+        }
+
+        /// <summary>
+        /// The first non-empty text below the component, or null.
+        /// </summary>
+        private static string FirstText(Component component)
+        {
+            return component.GetComponentsInChildren<TMP_Text>().Select(text => text.text).FirstOrDefault(text => !string.IsNullOrEmpty(text));
+        }
+
+        /// <summary>
+        /// The label to type for this button: with " @n" after it when Click finds several matches for the label.
+        /// </summary>
+        private static string NumberedLabel(Button button, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            // The position comes from the search that Click makes over the whole canvas, not from
+            // the list being printed, so the number can be typed back as it stands.
+            List<Button> matches = FindButtons(label);
+            int index = matches.IndexOf(button);
+            bool isOnly = matches.Count + FindGuiLabels(label).Count < 2;
+            return index < 0 || isOnly ? label : $"{label} @{index + 1}";
+        }
+
+        /// <summary>
+        /// The GUI buttons' labels, numbered like NumberedLabel's; their numbers follow those of the UI buttons.
+        /// </summary>
+        private static IEnumerable<string> ShownGuiLabels()
+        {
+            foreach (string shown in GUI.shownButtons)
+            {
+                if (string.IsNullOrWhiteSpace(shown))
+                {
+                    yield return shown;
+                    continue;
+                }
+
+                int before = FindButtons(shown).Count;
+                List<string> matches = FindGuiLabels(shown);
+                yield return before + matches.Count < 2 ? shown : $"{shown} @{before + matches.IndexOf(shown) + 1}";
+            }
+        }
+
+        /// <summary>
+        /// Splits "Strike @2" into "Strike" and 2. Without a number from 1 up at the end it is false, and gives
+        /// the whole text and 0.
+        /// </summary>
+        private static bool SplitNumber(string typed, out string label, out int number)
+        {
+            int mark = typed.LastIndexOf(" @", System.StringComparison.Ordinal);
+            if (mark > 0 && int.TryParse(typed.Substring(mark + 2), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                label = typed.Substring(0, mark).TrimEnd();
+                return true;
+            }
+
+            label = typed;
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Hovers the first view that shows the label, or else the first shown link with that text. A label ending
+        /// in " @n" takes the n-th match instead, counting the views and then the links.
         /// </summary>
         private bool Hover(string label)
         {
-            // Takes the first active and enabled behaviour, in canvas order, that handles
-            // pointer-enter and shows the label anywhere in its subtree.
-            MonoBehaviour target = scene?.canvas?.GetComponentsInChildren<MonoBehaviour>()
-                .FirstOrDefault(behaviour => behaviour is IPointerEnterHandler && behaviour.isActiveAndEnabled && ShowsLabel(behaviour, label));
-            if (target == null)
-            {
-                return HoverLink(label);
-            }
-
+            // As in Click, the whole argument is tried as a label before a number is split off.
+            string shownText = label;
+            int number = 0;
+            List<GameObject> views = FindViews(label);
+            List<TMP_LinkInfo> links = FindLinks(label);
+            if (views.Count + links.Count == 0 && SplitNumber(label, out shownText, out number))
+            {
+                views = FindViews(shownText);
+                links = FindLinks(shownText);
+            }
+
+            int count = views.Count + links.Count;
+            if (count == 0)
+            {
+                output.WriteLine($"  nothing that can be hovered shows '{label}'");
+                return false;
+            }
+
+            if (number > count)
+            {
+                // Names what each number stands for, since hover targets are listed nowhere else.
+                var targets = views.Select((view, i) => $"@{i + 1} {PlainName(view.transform)}")
+                    .Concat(links.Select((link, i) => $"@{views.Count + i + 1} link in {PlainName(link.textComponent)}"));
+                output.WriteLine($"  there is no number {number} of '{shownText}', only {count}: {string.Join(", ", targets)}");
+                return false;
+            }
+
+            int index = number == 0 ? 0 : number - 1;
+            return index < views.Count ? HoverView(views[index]) : HoverLink(links[index - views.Count]);
+        }
+
+        private static List<GameObject> FindViews(string label)
+        {
+            // Takes the active and enabled behaviours, in canvas order, that handle pointer-enter
+            // and show the label anywhere in their subtree. Several on one object count once,
+            // because Enter tells all of an object's handlers.
+            return (scene?.canvas?.GetComponentsInChildren<MonoBehaviour>() ?? new MonoBehaviour[0])
+                .Where(behaviour => behaviour is IPointerEnterHandler && behaviour.isActiveAndEnabled && ShowsLabel(behaviour, label))
+                .Select(behaviour => behaviour.gameObject)
+                .Distinct()
+                .ToList();
+        }
+
+        private static List<TMP_LinkInfo> FindLinks(string label)
+        {
+            // Only the first linkCount entries of each text's linkInfo are read.
+            return (scene?.canvas?.GetComponentsInChildren<TMP_Text>() ?? new TMP_Text[0])
+                .SelectMany(candidate => candidate.textInfo.linkInfo.Take(candidate.textInfo.linkCount))
+                .Where(link => link.textComponent != null && Matches(link.GetLinkText(), label))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the pointer off the view it was over and onto this one (as the event system would tell them).
+        /// </summary>
+        private bool HoverView(GameObject target)
+        {
             var pointer = new PointerEventData(EventSystem.current);
             // The old view gets pointer-exit only when the target changes; hovering the same view
             // again sends enter again without an exit.
-            if (hovered != target.gameObject)
+            if (hovered != target)
             {
                 ExitHovered();
             }
 
-            hovered = target.gameObject;
+            hovered = target;
             if (target.transform is RectTransform rect)
             {
                 // The same centre point goes to both the mouse position and the event, so handlers
@@ -533,23 +682,13 @@
         }
 
         /// <summary>
-        /// Moves the mouse onto the first character of a shown link with that text and gives its text the
+        /// Moves the mouse onto the first character of this shown link and gives its text the
         /// pointer-enter; the text's own Update then finds the link under the mouse. The view hovered before keeps
         /// the pointer: the link lies in the popup it opened.
         /// </summary>
-        private bool HoverLink(string label)
-        {
-            // Only the first linkCount entries of each text's linkInfo are read. FirstOrDefault on
-            // this struct gives a default value with a null textComponent when no link matches,
-            // which is what the next check tests.
-            TMP_LinkInfo hoveredLink = (scene?.canvas?.GetComponentsInChildren<TMP_Text>() ?? new TMP_Text[0])
-                .SelectMany(candidate => candidate.textInfo.linkInfo.Take(candidate.textInfo.linkCount)).FirstOrDefault(link => Matches(link.GetLinkText(), label));
+        private bool HoverLink(TMP_LinkInfo hoveredLink)
+        {
             TMP_Text text = hoveredLink.textComponent;
-            if (text == null)
-            {
-                output.WriteLine($"  nothing that can be hovered shows '{label}'");
-                return false;
-            }
 
             // Takes the centre of the link's first character in the text's local space;
             // TransformPoint turns it into canvas world space, which ScreenRect treats as screen
@@ -610,13 +749,14 @@
                 {
                     // For each button, the first non-empty text is used, then the first sprite
                     // name, then the object name; GUI buttons are added with a "(GUI)" suffix.
-                    var text = button.GetComponentsInChildren<TMP_Text>().FirstOrDefault(t => !string.IsNullOrEmpty(t.text));
+                    // Labels that several buttons match carry the number that Click takes.
                     var icon = button.GetComponentsInChildren<Image>().FirstOrDefault(i => i.sprite != null);
-                    labels.Add(text != null ? text.text : icon != null ? icon.sprite.name : button.name);
+                    string label = FirstText(button) ?? (icon != null ? icon.sprite.name : PlainName(button));
+                    labels.Add(NumberedLabel(button, label));
                 }
             }
 
-            labels.AddRange(GUI.shownButtons.Select(shown => $"{shown} (GUI)"));
+            labels.AddRange(ShownGuiLabels().Select(shown => $"{shown} (GUI)"));
             return labels.ToArray();
         }
 
